The debug overlay refreshes on a fixed one-second cycle. Its FPS figure is the raw count of frames since the last refresh, so after a stall in rendering the figure is wrong. Subclasses should be able to choose the refresh interval, and the FPS should reflect the time that actually passed.

SetDebugInfo counts one frame per call when ShowDebugInfo is true. It refreshes DebugInfo once at least 1000 ms have passed since PrevTime, and it prints FrameCount as "FPS". Two things are tied to that hard-coded 1000. The refresh period cannot be changed. The FPS number is only correct if exactly one second has elapsed. The condition is `>=`, and it is only checked when a frame arrives. If frames stop for a while, the next refresh can come long after the second is up, and the count over that whole span is still labelled as a per-second rate.

I want a protected interval in milliseconds, defaulting to 1000, that subclasses such as the participant and sharing view models can set in their constructors. That matches how ShowDebugInfo is already a protected setter. The rate becomes FrameCount * 1000 / elapsed, rounded to a whole number so the text keeps its "FPS:n" form. I read the clock once into a local so the elapsed value and the new PrevTime come from the same moment. The other option, keeping the count and only making the interval configurable, would make any interval other than 1000 print nonsense, so the division has to come with it.

There are some edge cases. PrevTime starts at 0, so the first call sees a huge elapsed value. Dividing by it would show FPS:0, whereas today it shows FPS:1. I keep the raw count when PrevTime is 0, so the first report stays as it is. An interval of 0 or less makes every frame refresh. In that case elapsed can be 0 ms, so I clamp the divisor to at least 1 to avoid an infinite value being cast to long. The resolution line is unchanged. I also correct the comment above the condition, since it describes the fixed one-second cycle.

Examples: 30 frames in exactly 1000 ms shows FPS:30 both today and after the change. Five frames followed by a stall, with the refresh at 3000 ms, shows FPS:5 today. It will show FPS:2 (5000 / 3000 ≈ 1.67, rounded). With the interval set to 2000 and 60 frames, the new code shows FPS:30. A test should pin down the first-call FPS:1, the rounded rate after a long gap, and that an interval of 0 never throws.

@@ -69,6 +69,11 @@
 		protected int FrameCount { get; set; }
 		protected long PrevTime { get; set; }
 		/// <summary>
+		/// Milliseconds between debug overlay refreshes. Defaults to one second; subclasses may
+		/// change it. The FPS figure is scaled to the time that actually elapsed.
+		/// </summary>
+		protected long DebugInfoIntervalMilliseconds { get; set; } = 1000;
+		/// <summary>
 		/// Never set in this class; SetDebugInfo reports whatever it holds.
 		/// </summary>
 		protected Size LastBitmapSize { get; set; }
@@ -244,16 +249,24 @@
 
 			this.FrameCount++;
 
+			long now = DateTime.Now.Ticks / 10000;
+			long elapsed = now - this.PrevTime;
+
 			// Ticks / 10000 turns 100-nanosecond ticks into milliseconds. PrevTime starts at 0, so
-			// the first call reports at once with FPS:1. After that, 30 calls within a second show
-			// FPS:30, and the count then resets.
-			if (DateTime.Now.Ticks / 10000 - this.PrevTime >= 1000)
-			{
+			// the first call reports at once with FPS:1. After that the overlay refreshes once
+			// DebugInfoIntervalMilliseconds have passed, and the frame count is divided by the real
+			// elapsed time, so 60 calls over 2000 ms show FPS:30. The count then resets.
+			if (elapsed >= this.DebugInfoIntervalMilliseconds)
+			{
+				long fps = (this.PrevTime == 0)
+					? this.FrameCount
+					: (long)Math.Round(this.FrameCount * 1000.0 / Math.Max(elapsed, 1));
+
 				this.DebugInfo = String.Format("{0} x {1}\r\n", LastBitmapSize.Width, LastBitmapSize.Height);
-				this.DebugInfo += String.Format("FPS:{0}", this.FrameCount);
+				this.DebugInfo += String.Format("FPS:{0}", fps);
 
 				this.FrameCount = default(int);
-				this.PrevTime = DateTime.Now.Ticks / 10000;
+				this.PrevTime = now;
 			}
 		}
 	}
